Expanding a category whose children were already fetched in advance leaves those children showing the "Loading ..." placeholder, so even a category without sub-categories looks expandable. Every expanded category should show its children with real sub-nodes or none, at any depth, without repeating fetches already made.

LoadSubNodes does two jobs under one condition. It fetches a node's own children when neither _subNodesLoaded nor _subNodesLoading is set, and inside that same block it awaits EnsureSubNodesHaveLoadedChildren, which fetches one level ahead if the node is expanded. That look-ahead calls LoadSubNodes on each child, so a child usually has _subNodesLoaded set to true while it is still collapsed. When the user later expands that child, the condition is false, the whole block is skipped, and nothing fetches the level below it. The look-ahead therefore works for a node that is fetched because it was expanded, but not for one its parent fetched beforehand.

Take A with child B and grandchild C, where C has no sub-categories. Expanding A fetches B and then C as B's child. Expanding B now finds _subNodesLoaded true and does nothing, so C keeps its placeholder and looks expandable. With the look-ahead moved out of the block, expanding B skips B's own fetch but still walks its children; C is fetched, comes back empty and shows no children. A node collapsed before its fetch ends is also helped: today it loses its look-ahead for good, whereas afterwards expanding it again performs it.

Moving the call alone is not enough. If a node is expanded while its fetch is still running, the second call skips the block and would go straight to the loop, where SubNodes can still hold the shared placeholder, and that would be asked for children as if it were a category. So the look-ahead also has to require _subNodesLoaded. Nothing is lost, because the running fetch sets that flag and then does the look-ahead itself, seeing IsExpanded as true. I prefer this to clearing _subNodesLoaded on expansion, which would repeat a request and replace child nodes already in use.

Recursion stays bounded: a collapsed child fails the IsExpanded check after its own fetch, and loaded nodes send no new request. One effect to know about is that awaiting LoadSubNodes on a node fetched ahead now takes as long as its children's requests, as it already does on a first expansion. A test should pin down that expanding A and then B requests C's children exactly once, that re-expanding B requests nothing more, and that expanding during a running fetch never sends a request for the placeholder. It probably needs a substitute for the remote call.

@@ -121,7 +121,8 @@
         private async Task LoadSubNodes()
         {
             // These flags make loading happen at most once per node and skip a second request
-            // while one is still running.
+            // while one is still running. They cover only this node's own children, not the
+            // look-ahead below.
             if (!_subNodesLoaded && !_subNodesLoading)
             {
                 _subNodesLoading = true;
@@ -138,15 +139,18 @@
                 
                 _subNodesLoaded = true;
                 _subNodesLoading = false;
-                // Children are loaded in turn only while this node is expanded. A freshly created
-                // child is not expanded, so its own load stops after one level.
-                await EnsureSubNodesHaveLoadedChildren();
-            }
+            }
+            // This also runs for a node that its parent loaded ahead and that is expanded only now.
+            // Children are loaded in turn only while this node is expanded. A freshly created
+            // child is not expanded, so its own load stops after one level.
+            await EnsureSubNodesHaveLoadedChildren();
         }
 
         private async Task EnsureSubNodesHaveLoadedChildren()
         {
-            if (IsExpanded)
+            // Until the load has finished, SubNodes may still hold the shared placeholder, which
+            // must not be asked for children. The running load does the look-ahead when it ends.
+            if (IsExpanded && _subNodesLoaded)
             {
                 foreach (var cvm in SubNodes)
                 {
